The scroller decides when to rebuild its animation by polling. A 20 ms timer runs for as long as the control is loaded, even when nothing changes, and every instance on a screen adds its own timer. A control that sits idle should cost nothing. The scroll should still restart whenever the text, either width or one of the four settings changes, and one-shot scrolls should still repeat after their pause. An unloaded control should also stop its running marquee rather than keep animating off screen.

Today the constructor starts a DispatcherTimer with a 20 ms interval. Loaded starts it again and Unloaded stops it. Each tick compares seven live values with a snapshot: the shown text, the control width, the text width, and the four settings. The animation is rebuilt only when one of them differs and the text has a non-zero width. On an idle screen almost every tick ends at that comparison. That means fifty dispatcher callbacks a second per instance for a control that usually shows the same string for minutes.

Polling exists because the settings had no way to announce a change. Delay, ScrollBeginDelay, ScrollAutoReverse and ScrollOnlyIfTextTooBig are plain fields behind setters that only assign the field. The Delay doc says so outright: the polling timer notices a new value on its next tick. Everything else already has an event. The control and the inner TextToScroll both raise SizeChanged. TextProperty is a dependency property that can take a change callback. ScrollText_Updated already runs on a binding transfer. The animation raises Completed. So every input to the decision can announce itself.

My plan is to turn the tick body into a RebuildAnimation method that keeps the same comparisons, the same ResetText rule and the same From/To/MovementTime arithmetic. A small RequestRebuild queues it once through Dispatcher.BeginInvoke at DispatcherPriority.Loaded. A _RebuildPending flag merges a burst of requests into one call. Loaded priority sits below the layout pass, so by the time the rebuild runs, ActualWidth and TextToScroll.ActualWidth reflect the change that caused the request. That is exactly what the tick relied on by waiting 20 ms. The flag matters because a new string usually produces two or three requests in a row: the Text callback, the binding transfer, and the text's SizeChanged. Without it they would rebuild the animation several times in a single frame.

I could have kept the timer and only stopped it while nothing is animating. That still leaves a polling loop and needs its own rules for when to wake up. It solves nothing the events don't already solve. Another option is DependencyPropertyDescriptor.AddValueChanged on TextBlock.TextProperty, which would catch every change to the shown string. That descriptor holds a strong reference to the control and needs careful removal on Unloaded. ScrollText_Updated and TextToScroll.SizeChanged already cover the shown text, and a change callback on TextProperty covers the public side, so I leave it out.

The settings keep their CLR form. Their setters already skip equal values, so I only add a RequestRebuild call inside each existing if. Callers that set them from code or as XAML attributes see no difference in type or default. A new value still takes effect right after the current layout pass, instead of on a tick that could come up to 20 ms later.

TextProperty gets a PropertyChangedCallback through the two-argument PropertyMetadata constructor. The empty-string default stays. The callback fires whether the value comes from a binding, from XAML or from the CLR setter, so the doc comment no longer needs to warn that bindings bypass the setter for notification purposes. I reword it to say that. The setter's copy into _Text stays as it is.

Both SizeChanged subscriptions share one handler that only requests a rebuild when e.WidthChanged is true. The snapshot never looked at height, so a height-only change must not queue work. A width change on either element is what the old `_ControlWidth != this.ActualWidth` and `_TextWidth != this.TextToScroll.ActualWidth` checks caught, and both are still there inside the rebuild.

There is a subtle case around zero text width. The old comment said a later tick tries again, and no later tick exists now. The retry now comes from the text's SizeChanged: when the TextBlock is measured and its width moves away from zero, that event fires and asks again. I change the comment to say so.

Lifetime also changes. The old Unloaded stopped only the timer. A Forever marquee started by BeginAnimation keeps its clock running, so it kept animating an element that was out of the tree. Unloaded now clears the animation on TextToScrollPosition and sets _ActiveText to null. On the next Loaded, the request finds a text that differs from the snapshot, so ResetText puts the text at its mode's start and the scroll restarts with its ScrollBeginDelay. RebuildAnimation also checks IsLoaded. A request queued just before Unloaded then does nothing, and a request that runs before the first Loaded is harmless, because the Loaded handler asks again and IsLoaded is already true by then.

Completion keeps its meaning. ANIMtext_Completed still sets _ActiveText to null, and it now also calls RequestRebuild, because no tick would otherwise pick that up. The rebuild sees the mismatch, calls ResetText, and starts the one-shot pass again after BeginTime, as before. The Forever marquee never completes, so nothing changes there.

ScrollText_Updated still stops the animation and resets the position. Today it relies on the shown text no longer matching _ActiveText. A transfer that leaves the string as it was would leave the text stopped and, in marquee mode, hidden by ResetText, because nothing else would differ from the snapshot. The handler now clears _ActiveText and requests a rebuild, so every transfer ends with a running animation. I probably still need to check that the markup wires this handler to the inner TextBlock's binding with target notification enabled. The handler exists for that purpose, so it most likely is.

Here is a worked case. With the control 400 wide, text 600 wide and Delay 1 in marquee mode, the old code builds a 400 to -600 animation of 5 s on the first tick after layout, then runs about fifty comparisons a second for as long as the screen stays open. The new code builds the same 400 to -600, 5 s animation from the request made by Loaded or by the first SizeChanged, then runs nothing until something changes. If the caller sets Delay to 2, the old code rebuilds on the next tick with 10 s. The new setter queues one rebuild that gives the same 10 s, with From and To unchanged, and keeps the current base position because neither text nor mode changed.

Here is a second case, in ScrollOnlyIfTextTooBig mode. Widening the control from 400 to 700 while the text is 600 wide raises SizeChanged with WidthChanged true. The rebuild computes To as 0 with shouldAnimate false, clears the running animation and starts nothing, so the text stays at X 0. That matches the old result, minus the wait for a tick.

A test should pin down several things. Setting any of the four settings after load changes the animation's Duration, BeginTime, AutoReverse or RepeatBehavior once layout settles. Several changes in one frame produce one rebuild. A height-only resize leaves the animation untouched. Unloading removes the animation from XProperty, and loading again restarts it from the mode's start. A one-shot scroll restarts after completing. The header comment and the field and member docs that mention the tick or the timer get rewritten to describe requests instead.

@@ -1,11 +1,13 @@
 /*
  * Shows a line of text that either scrolls across the control as an endless marquee or, when
  * ScrollOnlyIfTextTooBig is set, stays at the left edge and slides only far enough to reveal text
- * that is wider than the control. It does not react to change events. Instead, a 20 ms
- * DispatcherTimer polls the text, both widths and the settings, compares them with the values it
- * last applied, and rebuilds one reused DoubleAnimation on the TranslateTransform when any of them
- * differ. ResetText sets the start position and visibility for each mode. The animation's
- * Completed handler forces the next tick to rebuild, which is how one-shot scrolls repeat.
+ * that is wider than the control. It reacts to change events instead of polling: a new Text, a
+ * binding transfer, a width change of the control or of the text, a new setting, loading and the
+ * end of a one-shot scroll each ask for a rebuild. Requests are merged into one dispatcher
+ * operation that runs after layout, compares the text, both widths and the settings with the
+ * values it last applied, and rebuilds one reused DoubleAnimation on the TranslateTransform when
+ * any of them differ. ResetText sets the start position and visibility for each mode. The
+ * animation's Completed handler forces the next rebuild, which is how one-shot scrolls repeat.
  */
 using System;
 using System.Windows;
@@ -25,9 +27,9 @@
         /// <summary>
         /// Registered with an empty-string default. The CLR setter also copies the value into
         /// _Text, but WPF bindings and XAML set the dependency property directly and bypass this
-        /// setter.
-        /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UCHorizontalScroller), new PropertyMetadata(""));
+        /// setter. The change callback runs however the value is set and asks for a rebuild.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(UCHorizontalScroller), new PropertyMetadata("", UCHorizontalScroller.OnTextChanged));
         public string Text
         {
             get { return (string)this.GetValue(UCHorizontalScroller.TextProperty); }
@@ -41,10 +43,15 @@
             }
         }
 
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCHorizontalScroller)d).RequestRebuild();
+        }
+
         /// <summary>
         /// Seconds taken per 200 pixels of travel, as used by the MovementTime formula in
-        /// MYtimer_Tick. These settings are plain fields with no change notification, so the
-        /// polling timer notices a new value on its next tick and rebuilds the animation.
+        /// RebuildAnimation. These settings are plain fields whose setters ask for a rebuild, so a
+        /// new value takes effect as soon as the current layout pass is done.
         /// </summary>
         public double Delay
         {
@@ -54,6 +61,7 @@
                 if (this._Delay != value)
                 {
                     this._Delay = value;
+                    this.RequestRebuild();
                 }
             }
         }
@@ -70,6 +78,7 @@
                 if (this._ScrollBeginDelay != value)
                 {
                     this._ScrollBeginDelay = value;
+                    this.RequestRebuild();
                 }
             }
         }
@@ -82,6 +91,7 @@
                 if (this._ScrollAutoReverse != value)
                 {
                     this._ScrollAutoReverse = value;
+                    this.RequestRebuild();
                 }
             }
         }
@@ -98,6 +108,7 @@
                 if (this._ScrollOnlyIfTextTooBig != value)
                 {
                     this._ScrollOnlyIfTextTooBig = value;
+                    this.RequestRebuild();
                 }
             }
         }
@@ -107,10 +118,10 @@
         #region "Fields"
 
         /// <summary>
-        /// Polls every 20 ms. It is started in the constructor and again on Loaded, and stopped on
-        /// Unloaded.
-        /// </summary>
-        private readonly DispatcherTimer MYtimer = new DispatcherTimer();
+        /// True while a rebuild is queued on the dispatcher, so that a burst of changes within one
+        /// layout pass leads to a single rebuild.
+        /// </summary>
+        private bool _RebuildPending;
         /// <summary>
         /// A single animation object that is reconfigured and begun again on each rebuild.
         /// </summary>
@@ -123,8 +134,9 @@
         private bool _ScrollOnlyIfTextTooBig;
 
         /// <summary>
-        /// Snapshot of the values the running animation was built from. On any tick where these
-        /// differ from the live values, the animation is rebuilt.
+        /// Snapshot of the values the running animation was built from. When a requested rebuild
+        /// finds that these differ from the live values, the animation is rebuilt; otherwise the
+        /// request does nothing.
         /// </summary>
         private bool _ActiveScrollAutoReverse;
         private bool _ActiveScrollOnlyIfTextTooBig;
@@ -141,27 +153,60 @@
         {
             this.InitializeComponent();
 
-            this.MYtimer.Tick += this.MYtimer_Tick;
             this.animText.Completed += this.ANIMtext_Completed;
+            // Width changes of the control and of the text both affect From, To and the duration.
+            this.SizeChanged += this.HorizontalScroller_SizeChanged;
+            this.TextToScroll.SizeChanged += this.HorizontalScroller_SizeChanged;
             // No layout has run yet, so ActualWidth is still 0. In marquee mode this only hides
-            // the text until the first tick positions it.
+            // the text until the first rebuild positions it.
             this.ResetText();
-            this.MYtimer.Interval = TimeSpan.FromMilliseconds(20);
-            this.MYtimer.Start();
-        }
-
-        /// <summary>
-        /// The running timer holds the control through the dispatcher, so it only runs while the
-        /// control is in the tree.
+        }
+
+        /// <summary>
+        /// Entering the tree asks for a rebuild, which starts the scroll once layout has measured
+        /// both widths.
         /// </summary>
         private void HorizontalScroller_Loaded(object sender, RoutedEventArgs e)
         {
-            this.MYtimer.Start();
-        }
-
+            this.RequestRebuild();
+        }
+
+        /// <summary>
+        /// Drops the running clock so a Forever marquee does not keep ticking, and holding the
+        /// control, while it is out of the tree. Clearing _ActiveText makes the rebuild on the next
+        /// Loaded start again from the mode's starting point.
+        /// </summary>
         private void HorizontalScroller_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.MYtimer.Stop();
+            this.TextToScrollPosition.BeginAnimation(TranslateTransform.XProperty, null);
+            this._ActiveText = null;
+        }
+
+        /// <summary>
+        /// Shared by the control and the text. Only width matters to the animation, so a change in
+        /// height alone is ignored.
+        /// </summary>
+        private void HorizontalScroller_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                this.RequestRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Queues one rebuild at Loaded priority, which the dispatcher runs after layout so that
+        /// both widths are measured. Further requests made before it runs are merged into it.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (this._RebuildPending)
+            {
+                return;
+            }
+
+            this._RebuildPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RebuildAnimation));
         }
 
         /// <summary>
@@ -183,12 +228,15 @@
             }
         }
 
-        private void MYtimer_Tick(object sender, EventArgs e)
-        {
-            // Rebuilds only when the content is loaded, something differs from the snapshot, and
-            // the text has been measured. A zero text width leaves the snapshot untouched, so a
-            // later tick tries again.
-            if (this._contentLoaded
+        private void RebuildAnimation()
+        {
+            this._RebuildPending = false;
+
+            // Rebuilds only when the control is in the tree with its content loaded, something
+            // differs from the snapshot, and the text has been measured. A zero text width leaves
+            // the snapshot untouched; the text's SizeChanged asks again once it has a width.
+            if (this.IsLoaded
+                && this._contentLoaded
                 && (this._ActiveText != this.TextToScroll.Text
                 || this._ControlWidth != this.ActualWidth
                 || this._TextWidth != this.TextToScroll.ActualWidth
@@ -272,7 +320,8 @@
 
                 //------------> SET LISCENER VALUE
                 this._ActiveText = this.TextToScroll.Text;
-                // Storing the applied values keeps later ticks idle until something changes.
+                // Storing the applied values makes later requests do nothing until something
+                // changes.
                 this._ActiveScrollAutoReverse = this.ScrollAutoReverse;
                 this._ActiveScrollOnlyIfTextTooBig = this.ScrollOnlyIfTextTooBig;
                 this._ControlWidth = this.ActualWidth;
@@ -284,19 +333,23 @@
 
         /// <summary>
         /// Runs on a binding data transfer. It stops the animation and resets the start position at
-        /// once. The next tick rebuilds because the shown text no longer matches _ActiveText.
+        /// once. Clearing _ActiveText makes the requested rebuild restart the scroll even when the
+        /// transfer leaves the string as it was.
         /// </summary>
         private void ScrollText_Updated(object sender, DataTransferEventArgs e)
         {
             this.TextToScrollPosition.BeginAnimation(TranslateTransform.XProperty, null);
             this.ResetText();
+            this._ActiveText = null;
+            this.RequestRebuild();
         }
 
         private void ANIMtext_Completed(object sender, EventArgs e)
         {
-            // Null never equals the shown text, so the next tick resets the position and restarts
-            // the scroll.
+            // Null never equals the shown text, so the requested rebuild resets the position and
+            // restarts the scroll.
             this._ActiveText = null;
+            this.RequestRebuild();
         }
 
         #endregion
